There is no way to start achievement progress over. ResetAchievements only rebuilds the definitions from whatever is already stored, so an achievement that was earned comes back still earned, and its social flag stays set. A "reset progress" action in the settings menu, or a tester who needs a clean slate, cannot get one without editing saved data by hand. ResetAchievements should take an option that returns every defined achievement to zero progress with its social flag cleared. Any pending popups should be dropped at the same time. Calling it the way it is called today must keep its current behaviour.

Right now ResetAchievements clears the definitions dictionary and calls LoadDefinitions. That builds fresh AchievementDefinition objects, and each one runs LoadProgress, which reads the stored count and the "_social" key from PersistantData.Data.achievements. Nothing on that path ever writes a lower value. The "reset" is really a reload: it picks up changes made to PersistantData by someone else, but it can never undo progress. Its own comment says as much: it re-reads "whatever PersistantData holds at that moment".

The other writers are AddProgress, SetProgress and PerformSocial. All three refuse to act once the state is ACHIEVED, or they only ever set the social flag to 1. So no public path lowers the stored count of an achieved definition or clears a social flag. That is the gap. Achievement state is one-way for the whole life of the save.

I want this to be an option on the existing method, not a separate entry point. ResetAchievements is already the operation that means "rebuild achievement state", and a flag with default false keeps every current call, which passes no argument, compiling and behaving exactly as before. With the flag set, the method first zeroes each known definition and then does the same rebuild it does today. The rebuild stays useful because LoadProgress then reads the zeros back and sets state and socialPerformed from them. That keeps one source of truth for how the stored values map to state.

The zeroing itself belongs on AchievementDefinition, next to LoadProgress and PerformSocial, because that class owns the id and "_social" key pair. A ClearProgress method writes 0 under both keys and resets progress and socialPerformed. For state it uses the same comparison LoadProgress uses: UNACHIEVED when progress is below maxValue, otherwise ACHIEVED. A definition with a maxValue of 0 therefore ends up in the same state either way, whether it is cleared alone or cleared and then reloaded.

I write 0 rather than removing the keys. LoadProgress's comment promises the dictionary always holds the key afterwards, and zero is what LoadProgress would store for a missing key anyway. So the saved shape does not change: same keys, smaller values.

I also considered simply clearing PersistantData.Data.achievements outright. That would be shorter, but it would also drop any keys that no longer match a current definition, which may matter to saved data I cannot reason about here. Walking definitions.Values touches only the ids this manager actually defines, plus their "_social" twins. That is exactly the set LoadProgress manages.

The queue needs thought. The queued entries are the old definition objects, and a popup may be on screen for an achievement that, after the reset, no longer counts as earned. Showing those afterwards would be wrong. So the clearing branch calls ClearAchievements first, the same thing the score screen does: it destroys the current popup, nulls currentAchievement and empties the queue. When the destroyed popup then reports back through AchievementDestroyed, currentAchievement is already null, so the equality check fails and nothing else is shown. Without the flag, the queue and popup stay untouched, as the comment promises today.

Two things deliberately stay out of scope. The only Platform call this file makes is Platform.PostAchievement, so nothing is reported to the platform, and whatever was posted there remains. The method also only changes PersistantData.Data in memory. Writing the save to disk is probably the caller's job, as it presumably is after AddProgress. I am putting both points in the method's comment, and I am updating the file header, and the AchState comment, which currently names LoadProgress as the only thing that moves a definition out of NONE.

Here is an example, using a hypothetical ach_cows_train with maxValue 3 whose stored count is 3 and whose "_social" value is 1. Today, ResetAchievements() reloads it as ACHIEVED with socialPerformed true, and a stampede on a train level does nothing, because IsAchieved is true. With ResetAchievements(true), both keys become 0, the reload gives progress 0, state UNACHIEVED and socialPerformed false, and the next stampede on a train level stores 1. Aggregates such as ach_all_power_unlock are ordinary definitions, so they are zeroed in the same pass. That matters, because the per-item unlock handlers only feed an aggregate while the per-item achievement is unachieved, and the counts stay consistent only if both sides restart together.

A test should pin down several things. After ResetAchievements(true), GetAchievementById returns progress 0 and IsAchieved false for a previously earned id, and the stored dictionary holds 0 under both the id and the "_social" key. A popup queued before the reset never appears, and AchievementDestroyed with that stale object does not advance anything. ResetAchievements() with no argument leaves a stored count of 3 at 3.

@@ -6,6 +6,8 @@
  * achievement and, where there is one, to an aggregate achievement. Each achievement completed
  * this way is posted to Platform and queued. Popup prefabs are shown one at a time:
  * AchievementDestroyed shows the next one, and the score screen discards the queue.
+ * ResetAchievements can optionally zero every defined achievement's stored progress and social
+ * flag before reloading, for a full restart of achievement state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// A new definition starts at NONE (value 0, the enum default), and IsAchieved treats that
-        /// as not achieved; LoadProgress replaces it with UNACHIEVED or ACHIEVED.
+        /// as not achieved; LoadProgress and ClearProgress replace it with UNACHIEVED or ACHIEVED.
         /// </summary>
         private enum AchState
         {
@@ -139,6 +141,27 @@
             PersistantData.Data.achievements[id+"_social"] = 1;
             socialPerformed = true;
         }
+
+        /// <summary>
+        /// Writes 0 under both stored keys and resets the in-memory progress and social flag, so
+        /// counting starts again from zero. The keys stay in the persisted dictionary, as
+        /// LoadProgress leaves them, and the state follows the same comparison LoadProgress uses.
+        /// </summary>
+        public void ClearProgress()
+        {
+            progress = 0;
+            PersistantData.Data.achievements[id] = progress;
+            PersistantData.Data.achievements[id + "_social"] = 0;
+            if (progress < maxValue)
+            {
+                state = AchState.UNACHIEVED;
+            }
+            else
+            {
+                state = AchState.ACHIEVED;
+            }
+            socialPerformed = false;
+        }
     };
 
     /// <summary>
@@ -403,10 +426,23 @@
 
     /// <summary>
     /// Rebuilds the definitions and re-reads progress from whatever PersistantData holds at that
-    /// moment. The queue and the on-screen popup are untouched.
-    /// </summary>
-    public void ResetAchievements()
-    {
+    /// moment. By default the queue and the on-screen popup are untouched.
+    /// With clearStoredProgress true, the queue and any popup are first dropped as on the score
+    /// screen, and every defined achievement's stored progress and social flag are set to 0, so
+    /// the rebuild starts them all unachieved. Only ids present in definitions are touched.
+    /// Nothing is reported to Platform, so achievements already posted there remain; only
+    /// PersistantData.Data is changed in memory.
+    /// </summary>
+    public void ResetAchievements(bool clearStoredProgress = false)
+    {
+        if (clearStoredProgress)
+        {
+            ClearAchievements();
+            foreach (AchievementDefinition def in definitions.Values)
+            {
+                def.ClearProgress();
+            }
+        }
         definitions.Clear();
         LoadDefinitions();
 
